PowerManagement has no way to go back to its factory settings. The default values live only as literals in the constructor, plus a separate `true` for RunMaestro in loadTokens, so nothing ties the two together. Once a configuration has been loaded or changed, a settings page cannot offer "restore defaults" without building a new object. That new object would lose its link to the loaded proxy, so a later save would no longer reach it.

The class should expose its factory values. It should let callers reset the current instance to them, keeping the loaded proxy so a save still writes there. Callers should also be able to ask whether the current values already match the factory values.

Today the constructor assigns eight literals: `nDetectSeconds = 0`, `bRunMaestro = true`, and false for the six remaining flags. Those literals are the only record of what a fresh PowerManagement looks like. loadTokens repeats one of them on its own: it reads token 902 with `getBoolWithDefault(902, true)`, and its comment says this matches the constructor. Nothing enforces that match. If someone changes the constructor's RunMaestro default, the comment becomes wrong and the two values drift apart.

The bigger gap is that an existing instance cannot be reset. In the program, AgentConfiguration creates its PowerManagement, calls `load(pProxy)` on it, hands it out through PowerManagementSettings, and later calls `PowerManagementSettings.save()`. A settings screen that wants a "restore defaults" button only has that instance. It could assign each property by hand, but then it has to know the factory values, which are buried in a constructor body.

The other way out is to construct a fresh PowerManagement. That fails for a different reason: `rawDataProxy` stays null until a load runs, and save's own comment says it needs a prior load. The fresh object cannot save into the agent's proxy at all, and AgentConfiguration would still hold the old instance anyway.

So I want three things that rest on this class's own job. First, the factory values exposed as named values. Second, a method that puts the current instance back to them without touching the proxy binding. Third, a read-only check that tells whether every setting currently equals its factory value.

For the values I am adding public constants next to the fields: DefaultDetectSeconds as a uint 0, DefaultRunMaestro as true, and DefaultAskRunMissedBackups, DefaultAskRunFailedBackups, DefaultPreventSleep, DefaultPreventShutdown, DefaultAskPreventShutdown and DefaultAskBackupOnShutdown as false. I use const rather than static readonly because the values are fixed booleans and a zero. Constants can also appear in attribute arguments or switch labels if a UI ever needs them. The known cost is that callers bake the value in at compile time, which is acceptable for factory defaults that change rarely.

The method follows the lowercase style of load and save, so it is `restoreDefaults()`. It assigns each default through the public properties, the same way loadTokens assigns what it reads. It returns nothing, because it cannot fail. It leaves `rawDataProxy` alone. After the call, a save writes the factory values into whichever proxy was loaded last, and before a save the proxy keeps what it holds. That split matches how the rest of the class already separates in-memory values from the proxy.

The constructor then simply calls restoreDefaults. Its observable result is unchanged: RunMaestro true, everything else false or 0. The existing summary stays accurate, and I only reword it to say these are the factory values. Calling a non-virtual method from the constructor is safe here, because the class has no virtual members.

In loadTokens I replace the literal `true` for token 902 with DefaultRunMaestro. The value passed is identical, so reading behaves exactly as now. I rewrite the comment so it names the constant and says that a missing token matches both the constructor and restoreDefaults. I keep the sentence that token ids 901–908 must stay identical between loadTokens and saveTokens.

I deliberately do not switch the other flags from getBool to getBoolWithDefault with a false default. That would probably behave the same, since getBool in RawDataProxy appears to return false whenever the read status is not OK. But I would be inferring the proxy's semantics rather than relying on them, and the flags already load as false when absent. The stored format and token ids stay untouched.

The check is an `IsDefault` property placed after the capability properties at the end of the class. It compares DetectSeconds and the seven flags with their constants. It ignores IsPreventSleepSupported and the two shutdown capability properties, because those report Platform.Current and are not stored settings. I also extend the file's header comment with one sentence about restoring defaults and IsDefault, so the summary of the class stays complete.

Two examples show the behaviour. Suppose an instance is loaded from a proxy that holds 300 for token 901, true for 905 and false for 902. Today it shows DetectSeconds 300, PreventSleep true and RunMaestro false, and nothing short of three hand-written assignments resets it. With the change, IsDefault is false before the reset. After restoreDefaults, DetectSeconds is 0, PreventSleep is false, RunMaestro is true and IsDefault is true. The proxy still holds 300, true and false until save runs, and after save it holds 0, false and true.

In the second example the stored token 901 is -1. loadTokens casts it to uint, so DetectSeconds becomes 4294967295 and IsDefault is false. restoreDefaults sets it to 0, and the next save writes 0 back, since saveTokens casts 0 to int 0.

One edge case I leave as it is. When the parameterless load fails, it still replaces the proxy but keeps the previous settings. Changing that would alter what load reports and does. A caller that wants factory values after a failed load can now call restoreDefaults explicitly.

Tests should pin these points. A new PowerManagement reports IsDefault true. Each constant equals what the corresponding property returns on a fresh instance. Flipping any single setting, including DetectSeconds, makes IsDefault false. restoreDefaults brings IsDefault back to true, and it does not throw on an instance that was never loaded, because it never touches the null proxy. A loaded instance that is reset and saved writes the factory values under tokens 901–908. The existing tests, such as the one asserting IsAskBackupOnShutdownSupported on a new instance, are unaffected.

@@ -3,7 +3,9 @@
  * the high bit set. PowerManagement holds power and shutdown backup settings. It maps each setting
  * to a numeric token read from and written to a RawDataProxy. load() reads the "Global.vvc" data
  * into a new proxy, while load(proxy) adopts an existing one. save writes the current values back
- * into whichever proxy was loaded last.
+ * into whichever proxy was loaded last. restoreDefaults puts every setting back to its factory
+ * value without touching the proxy, and IsDefault tells whether all current values match those
+ * factory values.
  */
 using Talvivel;
 
@@ -83,18 +85,26 @@
 		private	bool						bAskBackupOnShutdown;
 
 		/// <summary>
-		/// Until a load runs, RunMaestro is true and every other setting is false or 0.
+		/// Factory value of each setting. The constructor and restoreDefaults assign them, IsDefault
+		/// compares against them, and loadTokens passes DefaultRunMaestro as the default for
+		/// token 902.
+		/// </summary>
+		public const uint					DefaultDetectSeconds = 0;
+		public const bool					DefaultRunMaestro = true;
+		public const bool					DefaultAskRunMissedBackups = false;
+		public const bool					DefaultAskRunFailedBackups = false;
+		public const bool					DefaultPreventSleep = false;
+		public const bool					DefaultPreventShutdown = false;
+		public const bool					DefaultAskPreventShutdown = false;
+		public const bool					DefaultAskBackupOnShutdown = false;
+
+		/// <summary>
+		/// Until a load runs, every setting holds its factory value: RunMaestro is true and every
+		/// other setting is false or 0.
 		/// </summary>
 		public PowerManagement()
 		{
-			nDetectSeconds = 0;
-			bRunMaestro = true;
-			bAskRunMissedBackups = false;
-			bAskRunFailedBackups = false;
-			bPreventSleep = false;
-			bPreventShutdown = false;
-			bAskPreventShutdown = false;
-			bAskBackupOnShutdown = false;
+			restoreDefaults();
 		}
 
 		public int load(RawDataProxy dataProxy)
@@ -135,16 +145,32 @@
 			return vverrors.VVERR_OK;
 		}
 
+		/// <summary>
+		/// Puts every setting back to its factory value. Only the in-memory values change; the
+		/// proxy loaded last, if any, stays bound and keeps what it holds until save is called.
+		/// </summary>
+		public void restoreDefaults()
+		{
+			this.DetectSeconds = DefaultDetectSeconds;
+			this.RunMaestro = DefaultRunMaestro;
+			this.AskRunMissedBackups = DefaultAskRunMissedBackups;
+			this.AskRunFailedBackups = DefaultAskRunFailedBackups;
+			this.PreventSleep = DefaultPreventSleep;
+			this.PreventShutdown = DefaultPreventShutdown;
+			this.AskPreventShutdown = DefaultAskPreventShutdown;
+			this.AskBackupOnShutdown = DefaultAskBackupOnShutdown;
+		}
+
 		// Load the parameters from the RawDataProxy.
 		private	void loadTokens(RawDataProxy dataProxy)
 		{
 			// The numeric token is cast to uint without a check, so a stored -1 becomes
 			// 4294967295. saveTokens casts back to int, which maps that value to -1 again.
 			this.DetectSeconds = (uint)dataProxy.getNumeric(901);
-			// RunMaestro alone uses a default of true, matching the constructor; the other flags
-			// use plain getBool. Token ids 901–908 must stay identical between loadTokens and
-			// saveTokens.
-			this.RunMaestro = dataProxy.getBoolWithDefault(902, true);
+			// RunMaestro alone passes its factory value, DefaultRunMaestro, as the default, so a
+			// missing token matches the constructor and restoreDefaults; the other flags use plain
+			// getBool. Token ids 901–908 must stay identical between loadTokens and saveTokens.
+			this.RunMaestro = dataProxy.getBoolWithDefault(902, DefaultRunMaestro);
 			this.AskRunMissedBackups = dataProxy.getBool(903);
 			this.AskRunFailedBackups = dataProxy.getBool(904);
 			this.PreventSleep = dataProxy.getBool(905);
@@ -293,5 +319,24 @@
 				return Platform.Current.CanPromptOnShutdown;
 			}
 		}
+
+		/// <summary>
+		/// True when every stored setting equals its factory value. The platform capability
+		/// properties play no part in the comparison.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return this.DetectSeconds == DefaultDetectSeconds
+					&& this.RunMaestro == DefaultRunMaestro
+					&& this.AskRunMissedBackups == DefaultAskRunMissedBackups
+					&& this.AskRunFailedBackups == DefaultAskRunFailedBackups
+					&& this.PreventSleep == DefaultPreventSleep
+					&& this.PreventShutdown == DefaultPreventShutdown
+					&& this.AskPreventShutdown == DefaultAskPreventShutdown
+					&& this.AskBackupOnShutdown == DefaultAskBackupOnShutdown;
+			}
+		}
 	}
 }
